The test meant to show that a contest without a reachable broker sends nothing never checks that claim. It only checks that the screen loads and that moving to the next question still works. No one listens for messages during that run, and the steps that do publish when a broker is present (start, show answer, hint, time running out) are never run without one.

The tests should prove both halves of the name. With the broker address pointing elsewhere, the question screen must run through all its steps, and no message may reach the local broker. The check must also stay quick.

The file drives the contest screens in answer mode 2 and watches the local broker through a mosquitto_sub process. `Subscribe(count)` starts that process with `-C count -W 20`. It exits after `count` messages or after 20 seconds, whichever comes first. `Received` then reads everything it printed once it exits. The two broker tests use this to pin the order, QoS and payload of what the program publishes.

The third test, `WithoutABrokerTheContestRunsAndNothingIsSent`, writes `127.0.0.2` as the `ip地址` setting. It checks that `bool_isload` is false, that `dataType` starts at `DataType.subject`, and that `btn_next_Click` moves `xuhao` to 1. Nothing in it looks at the broker. If the program ignored the configured address and connected to 127.0.0.1 anyway, the test would still pass. Only the "runs" half of the name is tested, not the "nothing is sent" half.

It also only exercises loading and the next button. The first test shows that start, show answer, hint and the timer's stop all publish when a broker is present. Those are the paths most likely to touch a missing client, and none of them runs in the no-broker case.

The obvious fix is to start a subscriber here too and assert that `Received` returns an empty list. The helper as written makes that costly. With no messages arriving, mosquitto_sub only exits on its `-W 20` timeout, so each such test would wait the full 20 seconds. I want the timeout to be an option of `Subscribe`, defaulting to 20 so that `Subscribe(5)` and `Subscribe(6)` keep exactly the command line they have today. The no-broker tests can then pass 5 seconds. With no message, `-C 1 -W 5` gives up after 5 seconds with empty output, and `Received` splits that into an empty list, so `Assert.Empty` fits. I considered polling the process or killing it early. A timeout passed straight to mosquitto_sub is simpler and reuses the mechanism the helper already depends on.

There is a catch with stale messages. The exit test expects empty messages on every topic. That is probably how the program clears retained messages, which suggests the question messages are published with the retain flag. xunit does not promise test order. If `EachQuestionStepIsPublishedWithTheQoSTheCodeAsksFor` runs first, the broker may still hold its last message on `quizshow0`, and a fresh subscriber would print it at once. The no-broker test would then fail for a reason unrelated to the program under test. mosquitto_sub has `-R`, which skips messages delivered as retained, so I add a second option that appends it.

Messages published while a subscriber is connected are delivered without the retain flag. That means `-R` would drop nothing the program sends during the test, which is exactly what I want to catch. I keep it off by default so the two existing broker tests run the same command as before. Widening them is a separate decision.

I extend the existing no-broker test rather than replace it. Its current assertions stay, a subscriber starts right after the address is changed and before `Open()`, and the last assertion is that nothing arrived. The subscriber still connects to 127.0.0.1, where the CI broker runs, so a leak would show up there. As in the broker tests, `Subscribe` sleeps 700 ms before returning so the subscription is in place before anything could be published.

I also add a second no-broker test that runs the same sequence the first broker test runs: `btn_start_Click`, `btn_chakan_Click`, `btn_tishi_Click`, then `feng` and `miao` set to 0 and `timer1_Tick` invoked. With a broker, those steps produce five messages, as the first test asserts. Without one, they must not throw and must produce an empty list. Keeping it as its own fact means a failure points either at the next button or at the question steps, not at a mixture.

To compare: today the no-broker test runs the next button and says nothing about the broker, whatever the program does. With the change, a correct program gives `Received(sub)` an empty list after about 5 seconds, and both tests pass. If the program published a `subject` message despite the bad address, the subscriber would print something like `quizshow0|2|{"datatype":"subject",...` and exit on the first message, and `Assert.Empty` would fail with that line shown.

The comments must match. The `Subscribe` comment currently says it exits after count messages or 20 seconds. It becomes "the given number of seconds" and explains the retained option. The header at the top of the file says the tests check that the contest still runs when no broker is reachable. It should now also say that nothing is published in that case. `Received`'s comment already speaks of "its timeout" generally, so it stays correct.

@@ -2,7 +2,8 @@
  * Runs the contest screens in answer mode 2 against a broker and reads what was published through
  * a mosquitto_sub process that prints topic, QoS and payload per line. The tests check the order
  * and payload of the question messages, the messages and HTTP post sent on exit, and that the
- * contest still runs when no broker is reachable.
+ * contest still runs through every question step when no broker is reachable without anything
+ * being published.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
             Sql("update 题库 set 答案=' B ' where ID=5");
         }
 
-        private static Process Subscribe(int count)
+        private static Process Subscribe(int count, int seconds = 20, bool skipRetained = false)
         {
             // Subscribes with QoS 2 to quizshow0 and everything below it, printing each message as
-            // topic|qos|payload, and exits after count messages or 20 seconds.
+            // topic|qos|payload, and exits after count messages or the given number of seconds.
+            // With skipRetained, messages the broker kept from an earlier test are not printed, so
+            // only what is published while the subscriber runs is counted.
             Process sub = Process.Start(new ProcessStartInfo("mosquitto_sub",
-                "-h 127.0.0.1 -q 2 -v -F \"%t|%q|%p\" -t quizshow0 -t quizshow0/# -C " + count + " -W 20")
+                "-h 127.0.0.1 -q 2 -v -F \"%t|%q|%p\" -t quizshow0 -t quizshow0/# -C " + count + " -W " + seconds
+                + (skipRetained ? " -R" : ""))
             { RedirectStandardOutput = true, UseShellExecute = false });
             // Gives the subscriber time to connect, since messages published before it subscribes
             // would not reach it.
@@ -121,6 +125,9 @@
         public void WithoutABrokerTheContestRunsAndNothingIsSent()
         {
             Class_Function.WriteIni("系统设置", "ip地址", "127.0.0.2");
+            // The subscriber still listens on 127.0.0.1 and gives up after 5 seconds; any message it
+            // prints would mean the program reached a broker after all.
+            Process sub = Subscribe(1, 5, true);
             Open();
             Frm_Title title = (Frm_Title)Enter("抢答题");
             Assert.False((bool)GetPublic("bool_isload"));
@@ -128,6 +135,26 @@
             // Moving to the next question still works and sets xuhao to 1.
             title.btn_next_Click(null, EventArgs.Empty);
             Assert.Equal(1, title.xuhao);
+            Assert.Empty(Received(sub));
+        }
+
+        [Fact]
+        public void WithoutABrokerEveryQuestionStepRunsAndNothingIsSent()
+        {
+            Class_Function.WriteIni("系统设置", "ip地址", "127.0.0.2");
+            Process sub = Subscribe(1, 5, true);
+            Open();
+            Frm_Title title = (Frm_Title)Enter("抢答题");
+            Assert.False((bool)GetPublic("bool_isload"));
+            // The same steps that publish five messages with a broker must run without one and
+            // publish nothing.
+            title.btn_start_Click(null, EventArgs.Empty);
+            title.btn_chakan_Click(null, EventArgs.Empty);
+            title.btn_tishi_Click(null, EventArgs.Empty);
+            title.feng = 0;
+            title.miao = 0;
+            Invoke(title, "timer1_Tick");
+            Assert.Empty(Received(sub));
         }
     }
 }
